The logistics window tests leave several edge cases of the window's clamping and station paging unchecked. Only a drag past the top-right corner is tested, so the lower-left limit is unpinned. Nothing checks a station that ends exactly on the last row of a page, or one that overflows by a single slot. Nothing checks that stations past the pool cursor or planetary stations stay hidden, or that the per-frame refresh keeps a folded window folded. Each of these is a likely place for an off-by-one or a lost state, so the suite should cover them.

The test class drives the logistics window through the planet detail panel. It checks placement, a one-to-one drag, clamping at the top-right, saving, folding, and paging across two stations. Two theories then call AllPlanetInfoFix.Clamp and AllPlanetInfoFix.Rows directly. What is tested is sound, but each area has holes, and those holes sit right at the boundaries where this kind of code breaks.

Start with dragging. The window test drags by (100, -50) and checks the lower-left corner follows one to one. It then drags to at + (5000, 5000) and checks that the right edge lands on Screen.width and the top sits 30 canvas units times the scale factor below Screen.height. The opposite direction is never exercised. A clamp that only guards the upper and right edges would pass today and still let the window slide off the bottom-left of the screen. I want a drag to at - (5000, 5000) before the top-right drag. It should put c[0] at (0, 0), and the window's width and height must come out the same as in the earlier `moved` corners. Clamping must shift the window, not shrink it.

Placing this drag before the existing top-right drag keeps the old assertions intact. Every OnDrag is given an absolute position relative to the same begin point, and the later drag to +5000 clamps to the top-right whatever the window did before. The OnEndDrag and the saved WindowX and WindowY checks still read the top-right position.

The fold section has a quieter gap. The comment in Open notes that the game refreshes the open panel every frame, but the fold checks run without any refresh after the click. If RefreshDynamicProperties reactivated the item rows, the in-game fold would undo itself one frame later and the test would not notice. So after the first click I call detail.RefreshDynamicProperties() and check again that the sign is "+" and ItemName[1] is still inactive. After the second click I refresh once more and check that row 1 is active, which holds here because the factory-less planet shows its message row.

The Clamp theory is the cheapest place to be thorough. The area is x -960 to 960 and y -540 to 540, and the existing rows already fix the rules. An inside box is not shifted. A box past the right edge moves left by its overflow. A box wider than the area has its left edge win. A box below moves up. A box taller than the area has its top edge win. I add the missing mirror and corner cases. A box from -1000 to -900 in x gives a shift of 40. A box from 500 to 600 in y gives -60. The top-right corner box (900, 500)–(1000, 600) gives (-40, -60), and the lower-left corner box (-1000, -600)–(-900, -500) gives (40, 60). A box that exactly fills the area gives no shift, which pins down that touching an edge is not treated as crossing it.

Two further rows make the "edge wins" rules sharper. The existing wide case is centred. A wide box from -900 to 1100 in x overflows the right edge by 140, but shifting by -140 would put its left edge at -1040. The left edge wins, so the expected shift is -60, which puts the left edge on -960. Likewise a tall box from -500 to 700 in y has the top edge win: the shift is -160, which puts the top on 540, even though the bottom then leaves the area.

I leave the Rows theory alone. The three rows there fix the 600 → 28 match the window test relies on. Any new height I picked would rest on a formula I would have to guess rather than on a rule the file already states.

Paging is where the largest gap is. The existing fact uses stations of 40 and 5 slots, and its comment says a separator and 27 items fill the 28 rows. The awkward boundary is a station of exactly 27 slots. It fills page 1 completely, and a paging count that is off by one would either show an empty next page or drop the last item. I write a new fact for this. A single Station(27) shows item1 in row 1, item27 in row 27, nothing in row 28, and neither paging button.

The same fact then opens a factory with Station(27) and Station(3). The second station has no row left on page 1, so next must be active. On page 2 it starts like the cut station in the existing fact does: a separator in row 0 and item1 in row 1, with item3 in row 3 and row 4 empty. After that, the previous button returns to page 1.

Returning to page 1 matters for the last case. The existing fact only reopens a planet after going back to page 1, and I keep to that rather than assume that reopening resets the page. The last case is Station(28), one slot too many. Page 2 then holds only item28 in row 1, with row 2 empty and next hidden.

Building these factories by hand every time is noisy. The existing fact sets stationPool entries and stationCursor directly. I add a small static Factory helper that places its stations at indices 1, 2 and so on and sets the cursor one past the last, matching what the existing fact does by hand. Station also gains an optional stellar flag that defaults to true, so every current call behaves as before.

The pool cursor itself deserves a check. The existing comment says the cursor of 3 makes indices 1 and 2 the counted stations, but nothing sits at index 3 to show that anything beyond is ignored. I put a Station(3) at index 3 with the cursor still at 3. On page 2 the small station ends with item5 in row 19 and row 20 is empty. A wrongly counted third station would put its separator at row 20 and item1 at row 21, so I extend the page-2 assertion to expect row 21 empty as well.

The "nothing to show" loop currently covers a null factory and an empty PlanetFactory. The window's own message is "No Interstellar Logistics Station", yet a factory whose only station is planetary is never tried. I add Factory(Station(5, false)) to the loop, expecting the same message row and no icon. Inside the loop I also assert that both paging buttons are hidden. The loop first runs right after the test returns to page 1 with next showing, so a window that forgot to hide next for a station-less planet would be caught.

Last, the class summary ends by saying only that the last two theories call the helpers directly. I extend it to say that the paging facts build factories at fixed pool indices and cover pages that end exactly on a station's last slot. The new fact follows the same discipline as the old one: it saves LDB.items, installs the forty named protos, and restores both the table and the closed panel in its finally block, so the shared "game" collection state is left as it was found.

@@ -19,8 +19,9 @@
 /// a planet, checks the window's rows, buttons and geometry, and closes it in a finally block so
 /// the next test starts from a closed panel. The tests share static state (UIRoot, the UI fields,
 /// LDB.items and the config file), which is why they sit in one collection and restore what they
-/// change. The last two theories call the clamping and row-count helpers directly with fixed
-/// numbers.
+/// change. The paging facts build factories with stations at fixed pool indices and check the
+/// rows page by page, including pages that end exactly on a station's last slot. The last two
+/// theories call the clamping and row-count helpers directly with fixed numbers.
 /// </summary>
 [Collection("game")]
 public class AllPlanetInfoTests
@@ -84,6 +85,14 @@
             // window follows the pointer one to one.
             Assert.Equal(c[0].x + 100, moved[0].x, 2);
             Assert.Equal(c[0].y - 50, moved[0].y, 2);
+            // A drag far past the lower-left corner stops with the window's lower-left corner on
+            // the screen's lower-left corner, and clamping moves the window without resizing it.
+            drag.OnDrag(new PointerEventData { position = at - new Vector2(5000, 5000) });
+            c = Corners();
+            Assert.Equal(0f, c[0].x, 2);
+            Assert.Equal(0f, c[0].y, 2);
+            Assert.Equal(moved[2].x - moved[0].x, c[2].x - c[0].x, 2);
+            Assert.Equal(moved[2].y - moved[0].y, c[2].y - c[0].y, 2);
             // A drag far past the top-right corner shows where clamping stops it: the right edge
             // sits on the screen's right edge and the top stays 30 canvas units, times the scale
             // factor, below the screen's top.
@@ -112,19 +121,38 @@
             Assert.Equal("+", sign.text);
             Assert.False(UI.ItemName[1].activeInHierarchy);
             Assert.True(UI.WindowTitle.activeInHierarchy);
+            // The game refreshes the open panel every frame, and a refresh must not unfold it.
+            detail.RefreshDynamicProperties();
+            Assert.Equal("+", sign.text);
+            Assert.False(UI.ItemName[1].activeInHierarchy);
             fold.GetComponent<Button>().onClick.Invoke();
             Assert.Equal("-", sign.text);
             Assert.True(UI.ItemName[1].activeInHierarchy);
             Assert.Equal(600, ((RectTransform)UI.infoWindow.transform).sizeDelta.y);
+            detail.RefreshDynamicProperties();
+            Assert.True(UI.ItemName[1].activeInHierarchy);
         }
         finally { detail._Close(); }
     }
 
-    static StationComponent Station(int slots) => new()
-    {
-        isStellar = true,
+    static StationComponent Station(int slots, bool stellar = true) => new()
+    {
+        isStellar = stellar,
         storage = Enumerable.Range(1, slots).Select(id => new StationStore { itemId = id, count = id }).ToArray()
     };
+
+    /// <summary>
+    /// Puts the stations at pool indices 1, 2 and so on, as the paging tests do by hand, and sets
+    /// the cursor one past the last of them so that each one is counted.
+    /// </summary>
+    static PlanetFactory Factory(params StationComponent[] stations)
+    {
+        var factory = new PlanetFactory();
+        for (int i = 0; i < stations.Length; i++)
+            factory.transport.stationPool[i + 1] = stations[i];
+        factory.transport.stationCursor = stations.Length + 1;
+        return factory;
+    }
 
     /// <summary>
     /// Gives null for a row whose label is hidden, so an unused row is told apart from one that
@@ -142,6 +170,8 @@
         var factory = new PlanetFactory();
         factory.transport.stationPool[1] = Station(40);
         factory.transport.stationPool[2] = Station(5);
+        // A station at the cursor's own index is past the last one in use and must not be shown.
+        factory.transport.stationPool[3] = Station(3);
         // The cursor of 3 makes the two stations at indices 1 and 2 the ones that are counted.
         factory.transport.stationCursor = 3;
         UIPlanetDetail detail = Open(new PlanetData { factory = factory });
@@ -152,21 +182,25 @@
             Assert.True(UI.nextButton.activeSelf);
             Assert.False(UI.previousButton.activeSelf);
             UI.nextButton.GetComponent<Button>().onClick.Invoke();
-            // The big station goes on at its 28th slot, then the small one follows.
-            Assert.Equal(["item28", "item40", null, "item1", "item5", null], new[] { 1, 13, 14, 15, 19, 20 }.Select(Name));
+            // The big station goes on at its 28th slot, then the small one follows, and nothing
+            // comes after it: a counted third station would put its first item in row 21.
+            Assert.Equal(["item28", "item40", null, "item1", "item5", null, null], new[] { 1, 13, 14, 15, 19, 20, 21 }.Select(Name));
             Assert.False(UI.nextButton.activeSelf);
             Assert.True(UI.previousButton.activeSelf);
             UI.previousButton.GetComponent<Button>().onClick.Invoke();
             Assert.Equal(["item1", "item27"], new[] { Name(1), Name(27) });
             Assert.True(UI.nextButton.activeSelf);
 
-            // A planet with no factory and a factory with no stations must both show only the
-            // message row, with no icon.
-            foreach (PlanetFactory none in new[] { null, new PlanetFactory() })
+            // A planet with no factory, a factory with no stations and a factory whose only
+            // station is a planetary one must all show only the message row, with no icon and no
+            // paging buttons.
+            foreach (PlanetFactory none in new[] { null, new PlanetFactory(), Factory(Station(5, false)) })
             {
                 Open(new PlanetData { factory = none });
                 Assert.Equal(["No Interstellar Logistics Station", null], new[] { Name(1), Name(2) });
                 Assert.False(UI.ItemIcon[1].activeSelf);
+                Assert.False(UI.nextButton.activeSelf);
+                Assert.False(UI.previousButton.activeSelf);
             }
         }
         finally
@@ -176,10 +210,60 @@
         }
     }
 
+    [Fact]
+    public void StationThatEndsThePageLeavesNoEmptyPage()
+    {
+        ProtoSet<ItemProto> items = LDB.items;
+        // The same forty named item protos as in the test above; restored in the finally block.
+        LDB.items = new(Enumerable.Range(1, 40).Select(id => new ItemProto { ID = id, name = "item" + id }).ToArray());
+        UIPlanetDetail detail = Open(new PlanetData { factory = Factory(Station(27)) });
+        try
+        {
+            // A separator and 27 items take all 28 rows, so a station of 27 slots is one page.
+            Assert.Equal(["item1", "item27", null], new[] { Name(1), Name(27), Name(28) });
+            Assert.False(UI.nextButton.activeSelf);
+            Assert.False(UI.previousButton.activeSelf);
+
+            // A second station has no row left on the first page, so it starts the second page
+            // with its own separator, just as a cut station goes on after one.
+            Open(new PlanetData { factory = Factory(Station(27), Station(3)) });
+            Assert.Equal(["item1", "item27", null], new[] { Name(1), Name(27), Name(28) });
+            Assert.True(UI.nextButton.activeSelf);
+            UI.nextButton.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(["item1", "item3", null], new[] { Name(1), Name(3), Name(4) });
+            Assert.False(UI.nextButton.activeSelf);
+            Assert.True(UI.previousButton.activeSelf);
+            UI.previousButton.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(["item1", "item27"], new[] { Name(1), Name(27) });
+
+            // One slot more than fits leaves a second page that holds only the last item.
+            Open(new PlanetData { factory = Factory(Station(28)) });
+            Assert.Equal(["item1", "item27", null], new[] { Name(1), Name(27), Name(28) });
+            Assert.True(UI.nextButton.activeSelf);
+            UI.nextButton.GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(["item28", null], new[] { Name(1), Name(2) });
+            Assert.False(UI.nextButton.activeSelf);
+            Assert.True(UI.previousButton.activeSelf);
+        }
+        finally
+        {
+            detail._Close();
+            LDB.items = items;
+        }
+    }
+
     [Theory]
-    // Inside: no shift; past the right edge: back left; wider than the area: the left edge wins;
-    // below: up; taller than the area: the top edge wins.
+    // Inside or exactly filling the area: no shift; past the right edge: back left; past the left
+    // edge: back right; wider than the area: the left edge wins, wherever the box overflows;
+    // below: up; above: down; taller than the area: the top edge wins; past a corner: both axes.
     [InlineData(-100, -100, 100, 100, 0, 0)]
+    [InlineData(-960, -540, 960, 540, 0, 0)]
+    [InlineData(-1000, 0, -900, 100, 40, 0)]
+    [InlineData(-900, 0, 1100, 100, -60, 0)]
+    [InlineData(0, 500, 100, 600, 0, -60)]
+    [InlineData(0, -500, 100, 700, 0, -160)]
+    [InlineData(900, 500, 1000, 600, -40, -60)]
+    [InlineData(-1000, -600, -900, -500, 40, 60)]
     [InlineData(900, 0, 1000, 100, -40, 0)]
     [InlineData(-1000, 0, 1000, 100, 40, 0)]
     [InlineData(0, -600, 100, -500, 0, 60)]
